Opening or closing a dialog while its previous animation is still playing makes the window jump. A close started during the open animation snaps the window back to the centre before sliding or shrinking it away. A reopen during the close animation snaps it fully away before bringing it back. Each restart also takes the full 0.4 seconds, however little of the move is left. Quick double taps on close buttons, or reopening a panel right after dismissing it, look broken. An interrupted animation should carry on from where the window currently is, at a matching pace. Uninterrupted opens and closes should look exactly as they do now.

Each of the four animation methods hard-codes both ends of its tween. The position open always runs from (0, -1280, 0) to the centre, and the position close always runs from the centre to (0, -1280, 0). The scale versions run between Vector3.zero and Vector3.one. Every one of them sets Tw.duration to the shared _duration of 0.4 before handing the tween to UtilsNGUI.PlayTween. Nothing looks at where the window actually is when the call arrives, so the first frame of every animation puts the window at the fixed starting point.

That works when the previous animation has finished, because the window is then sitting at that starting point anyway. After a close, the position tween leaves it at -1280 and the scale tween leaves it at zero, and that is exactly where an open starts. After an open, it sits at the centre or at full scale, and that is where a close starts. The trouble comes when a call arrives mid-flight. Panels close on button presses and some reopen on game events, so a close can easily land during the 0.4 second open, and the window then jumps. The callbacks already behave sensibly in that situation. Open always either sets a finish event or clears it, and close always sets its own. So an interrupted close never goes on to hide a window that has just been reopened. Only the motion is wrong.

I want each method to keep its usual start point and target. When the tween is still running, and the window has not yet reached the new target, the method should start from the window's current pose instead. The duration should then shrink in proportion to the distance that is left, so the resumed move travels at roughly the same speed as a full one rather than crawling over a short distance in 0.4 seconds.

To know whether an animation is in progress, I use the tween's own enabled flag. NGUI tweens are components that probably switch themselves off when a one-shot run ends, so Tw.enabled is true only while something is moving. This still has to be checked against how PlayTween and the tween style are configured in the panels. The alternative would be for this class to keep its own record of which tweens it has started, cleared from the finish callbacks. That means a static collection holding scene objects that can be destroyed mid-animation, and it would force a finish callback into the paths that currently clear it. Reading the component's state is simpler and cannot drift out of step with it.

The enabled flag alone is not quite enough. A panel prefab could ship with its tween component enabled while the window sits at the centre. A first open would then see "running", take the centre as its starting point, and have nothing to animate. So the resume rule has a second condition: continue from the current pose only if it differs from the target. A window already at the target simply replays from the usual start point, as today. Vector3's inequality in Unity is approximate, so tiny float noise at the end of a tween counts as "at the target".

For the current pose, I read Tw.transform.localPosition for the position tween and Tw.transform.localScale for the scale tween. TweenPosition probably drives local position rather than world position in these panels, which is worth confirming. If a panel used world space, the resumed start would be wrong for that panel only. PlayTween probably resets the tween to its from value before playing. That is fine here, because from now equals the current pose, so the reset no longer causes a visible jump.

The duration calculation divides the distance from the chosen start to the target by the distance of a full run, clamps the share to between 0 and 1, and multiplies it by _duration. The clamp matters because animOpen or animClose may overshoot. A window that has bounced slightly past the centre during an open can be further from -1280 than a full run is, and it should then get the ordinary 0.4 seconds, not more. A near-zero share would give a near-zero duration. I put a small floor under the result, a new _minDuration of 0.05, so the tween still runs for a few frames and its finish callback fires through the normal path. If the start and target coincide, the full distance is zero. In that case the helper returns _duration rather than dividing by zero. All four methods pass fixed, distinct endpoints, so that branch is purely defensive.

I put the two decisions into small private static helpers, one choosing the start point and one choosing the duration. They take plain Vector3 values and a bool rather than the tween itself, so I don't need to name a common tween base type or lean on any UtilsNGUI signature beyond what is already used. Each of the four methods then declares its usual start and end, assigns Tw.from through the first helper, keeps Tw.to at the usual end, and assigns Tw.duration through the second, reading Tw.from back. Everything else in those methods stays untouched: the shadow toggling, the curve choice, the finish-event handling and the order of PlayTween and SetTweenFinishEvent.

Here is a concrete case with the position tween. Suppose an open has moved the window to (0, -400, 0) when the close button is pressed. Today the close sets from to the centre and duration to 0.4, so the window leaps up 400 units and then slides down over 0.4 seconds. With the new rule the tween is enabled and the window is not at (0, -1280, 0). So from becomes (0, -400, 0). The remaining distance is 880 out of 1280, a share of 0.6875, and the duration becomes 0.275 seconds with no jump.

The reverse case uses the scale tween. A close has shrunk the window to 0.3 on every axis when the panel is reopened. Today from is forced to zero, so the window vanishes for a frame and then grows over 0.4 seconds. With the new rule from is (0.3, 0.3, 0.3). The distance to Vector3.one is 0.7 times the square root of three, against a full distance of the square root of three. That gives a share of 0.7 and a duration of 0.28 seconds. For an ordinary first open, the tween is idle and the window is at zero, so from is zero and the share is 1, giving the same 0.4 seconds as before.

The file header currently says that all four animations share the same 0.4 second duration, and that is no longer true once interrupted runs are shortened. I rewrite that sentence to say that 0.4 seconds is the full length and that cut-short animations resume from the current pose with a proportionally shorter duration. The comment on the position open, which says the slide comes in from 1280 units below the centre, gets a second sentence about resuming. I also give the scale open and the two closes a short line each explaining why they read the transform.

Callers don't change. Every panel still calls OpenWindows and CloseWindows with the same arguments, and the action and finish parameters mean the same thing. CanClose, HexToColor and TransformSecond are untouched.

A test, probably in play mode with a real TweenPosition and TweenScale, should pin down several behaviours. A fresh open still runs from (0, -1280, 0) or zero for the full 0.4 seconds. A close issued mid-open starts at the window's current pose, with a duration equal to 0.4 times the remaining share. A reopen issued mid-close cancels the pending hide and starts from the current pose. An overshoot past the start point yields exactly 0.4. A window already sitting at the target with its tween enabled replays from the usual start point rather than stalling.

@@ -2,7 +2,9 @@
  * Plays the open and close animations for dialogs, and formats colours and countdowns. Each open
  * or close method sets up a tween the caller passes in, toggles the shadow object and starts the
  * tween. Close always attaches a finish callback that runs the caller's action and then hides the
- * window. All four animations share the same 0.4 second duration.
+ * window. A full animation lasts 0.4 seconds. When an open or close cuts into an animation that is
+ * still running, it carries on from the window's current pose instead of jumping to its usual
+ * starting point, and its duration shrinks in proportion to the distance that is left.
  */
 using System;
 using UnityEngine;
@@ -10,15 +12,20 @@
 public class UIUtils
 {
     static float _duration = 0.4f;
+    // Shortest duration a resumed animation may get, so the tween still runs and finishes normally.
+    static float _minDuration = 0.05f;
     public static bool CanClose = false;
 
     public static void OpenWindows(TweenPosition Tw, Window window, GameObject shadow, Action action = null, bool finish = true)
     {
         shadow.SetActive(false);
-        // Slides in from 1280 units below the centre up to the centre.
-        Tw.from = new Vector3(0, -1280, 0);
-        Tw.to = new Vector3(0, 0, 0);
-        Tw.duration = _duration;
+        // Slides in from 1280 units below the centre up to the centre. If a close is still
+        // running, the slide picks up from where the window is now instead of jumping back.
+        Vector3 start = new Vector3(0, -1280, 0);
+        Vector3 end = new Vector3(0, 0, 0);
+        Tw.from = ResumeFrom(Tw.enabled, Tw.transform.localPosition, start, end);
+        Tw.to = end;
+        Tw.duration = ResumeDuration(Tw.from, start, end);
         Tw.animationCurve = AnimationUtils.inst.animOpen;
         if (action != null)
         {
@@ -44,9 +51,12 @@
     public static void OpenWindows(TweenScale Tw, Window window, GameObject shadow, Action action = null, bool finish = true)
     {
         shadow.SetActive(false);
-        Tw.from = Vector3.zero;
-        Tw.to = Vector3.one;
-        Tw.duration = _duration;
+        // Grows from nothing to full size, or from the current size if a close is still running.
+        Vector3 start = Vector3.zero;
+        Vector3 end = Vector3.one;
+        Tw.from = ResumeFrom(Tw.enabled, Tw.transform.localScale, start, end);
+        Tw.to = end;
+        Tw.duration = ResumeDuration(Tw.from, start, end);
         Tw.animationCurve = AnimationUtils.inst.animOpen;
         if (action != null)
         {
@@ -71,9 +81,12 @@
     public static void CloseWindows(TweenPosition Tw, Window window, GameObject shadow, Action action = null)
     {
         shadow.SetActive(true);
-        Tw.from = new Vector3(0, 0, 0);
-        Tw.to = new Vector3(0, -1280, 0);
-        Tw.duration = _duration;
+        // Slides down from the centre, or from wherever an unfinished open has left the window.
+        Vector3 start = new Vector3(0, 0, 0);
+        Vector3 end = new Vector3(0, -1280, 0);
+        Tw.from = ResumeFrom(Tw.enabled, Tw.transform.localPosition, start, end);
+        Tw.to = end;
+        Tw.duration = ResumeDuration(Tw.from, start, end);
         Tw.animationCurve = AnimationUtils.inst.animClose;
         UtilsNGUI.PlayTween(Tw);
         // The callback runs the caller's action before window.Hide(), so the action runs while the
@@ -91,9 +104,12 @@
     public static void CloseWindows(TweenScale Tw, Window window, GameObject shadow, Action action = null)
     {
         shadow.SetActive(true);
-        Tw.from = Vector3.one;
-        Tw.to = Vector3.zero;
-        Tw.duration = _duration;
+        // Shrinks from full size, or from the current size if an open is still running.
+        Vector3 start = Vector3.one;
+        Vector3 end = Vector3.zero;
+        Tw.from = ResumeFrom(Tw.enabled, Tw.transform.localScale, start, end);
+        Tw.to = end;
+        Tw.duration = ResumeDuration(Tw.from, start, end);
         Tw.animationCurve = AnimationUtils.inst.animClose;
         UtilsNGUI.PlayTween(Tw);
         UtilsNGUI.SetTweenFinishEvent(Tw, () =>
@@ -104,6 +120,36 @@
             }
             window.Hide();
         });
+    }
+
+    /// <summary>
+    /// Picks the point an animation starts from. While the tween is still running (an earlier
+    /// open or close was cut short) and the window has not reached the new target yet, the
+    /// animation carries on from the current pose; otherwise it starts from its usual point.
+    /// </summary>
+    static Vector3 ResumeFrom(bool running, Vector3 current, Vector3 start, Vector3 end)
+    {
+        if (running && current != end)
+        {
+            return current;
+        }
+        return start;
+    }
+
+    /// <summary>
+    /// Scales the full duration by the share of the distance still left, so a resumed animation
+    /// moves at roughly the pace of a full one. Overshoot counts as a full run, and the result
+    /// never drops below the minimum duration.
+    /// </summary>
+    static float ResumeDuration(Vector3 from, Vector3 start, Vector3 end)
+    {
+        float full = Vector3.Distance(start, end);
+        if (full <= 0f)
+        {
+            return _duration;
+        }
+        float share = Mathf.Clamp01(Vector3.Distance(from, end) / full);
+        return Mathf.Max(_duration * share, _minDuration);
     }
 
     ///<summary>自定义RGB颜色转Color(含A)</summary>
